The local sign-in tests are harder to read and extend than they should be. Each saved user repeats the same password text, hashing and local type, so the one property that matters in a case, being linked or being disabled, is buried in a long line. Each validation check spells out the same two nested service calls, and the user name sent in the login body is typed again in its assertion. State each of these shared facts once, so that a case shows only what sets it apart. Every existing check must stay, with the same names, passwords and expected results.

The three places that save a user all build the same object: a name, the hash of "S3cret!pass", and the type UserCategoryType.Local. What differs is the name and, in the second test, a single trailing flag, LinkToLdap for "h001b-linked" and Disabled for "h001b-off". Those flags are the whole point of the two users, yet they sit at the far right of lines that are otherwise identical. Anyone adding another kind of user has to copy the line and hope to keep the common part intact.

The password has a second problem, which is that the literals depend on each other without saying so. The login body must carry the password that was hashed for "h001b-user", the linked user must be tried with its right password for the refusal to mean anything, and "s3cret!pass" is only interesting because it differs from the stored one in the case of a single letter. If someone changes the stored password and misses that last literal, the check still passes, but it no longer says anything about case. I want these relations in the code.

So I put the password in one constant, UserPassword, and use it wherever a test means the stored password. The wrong-case attempt becomes UserPassword.ToLowerInvariant(). For today's value that turns the capital S into a small one and leaves the digit, the exclamation mark and the remaining letters alone, so the service still receives "s3cret!pass", exactly the text written there now. The invariant form also keeps the result independent of the culture of the machine running the tests.

For the users I add SaveLocalUser, which takes the name and two optional arguments, linkToLdap and disabled. A call such as SaveLocalUser("h001b-linked", linkToLdap: true) then reads as the description of the case. I considered passing in a half-filled User and letting the helper set the password and the type on it, but that splits one object over two places and makes the reader ask which values win. Building the whole user inside the helper avoids that question, and it keeps using an object initializer, the way the properties are set at present.

One detail deserves care. Today a user that is not linked or not disabled simply leaves that property unset, while the helper assigns false. Those are probably plain boolean properties that start as false, in which case the saved user is the same as before. The expectations fit that reading too, since "h001b-off" never mentions LinkToLdap and still validates, which a linked user does not. I should still check the entity's declaration for a different starting value before relying on it.

The validation checks repeat _local.ValidateCredentials(_local.GetCredentials(name, password)) five times. I fold the pair into Validates, which returns the service's answer and asserts nothing. I prefer that to separate helpers for accepted and refused passwords, because Assert.True and Assert.False then remain in the test body, where the expected result can be read beside the user, and a failed assertion still points at the line of its own case. IsUserDisabled is already a single short call, so wrapping it would gain nothing.

Take the refused attempt on the disabled user. At present GetCredentials gets "h001b-off" and "s3cret!pass", and the result goes to ValidateCredentials, where false is expected. With the helper, Validates gets "h001b-off" and the lower-cased constant, and the same two values reach the same two calls in the same order, with false still expected. The two admin checks hand over their names and passwords unchanged, and they still run after both other users have been saved, so the lookup still has to pick the right account among several.

In the first test the sent name "H001B-User" appears in the body and again in the final assertion, and the comment says the name must come back exactly as sent. A local constant, sentName, says the same thing in code. The body becomes an interpolated verbatim string, which means its outer braces have to be doubled. It expands to {username:"H001B-User",password:"S3cret!pass"}, the same text as now, with the property names still unquoted. That matters, because the unquoted form is part of what the test covers. The name stays a separate literal from the stored "h001b-user", so the difference in case remains plain to see.

I considered splitting the second test into one test per user. That would isolate failures better, but the admin checks would then run against a database holding none of the other users, which is a slightly weaker situation than the present one. The aim here is to remove repetition while keeping every check as strong as it is, so I leave the test whole.

No new test is needed, since the existing assertions are what pins this down. All of them have to remain and pass: the LocalCredentials type, the returned name, the five validation results and the two answers from IsUserDisabled. The comments beside them still hold, and the helpers get short summaries in the style the class already uses, so the shared password and the default state of a saved user are explained where they are defined.

@@ -28,6 +28,9 @@
     /// </summary>
     public class LocalSignInTests : IDisposable
     {
+        // The password of every user a test saves; only its hash is stored.
+        private const string UserPassword = "S3cret!pass";
+
         private readonly MongodStandIn _mongod;
         private readonly LogManager _logManager;
         private readonly ProuDatabaseManager _database;
@@ -54,36 +57,63 @@
             _mongod.Dispose();
         }
 
+        /// <summary>
+        /// Saves a local user whose password is <see cref="UserPassword"/>. Unless told otherwise,
+        /// the user is neither linked to LDAP nor disabled.
+        /// </summary>
+        private void SaveLocalUser(string name, bool linkToLdap = false, bool disabled = false)
+        {
+            _database.Save(new User
+            {
+                Name = name,
+                Password = HashUtility.CreateHash(UserPassword),
+                Type = UserCategoryType.Local,
+                LinkToLdap = linkToLdap,
+                Disabled = disabled
+            });
+        }
+
+        /// <summary>
+        /// Whether the local service accepts the password for the named user, asked with the
+        /// credentials the service itself makes of the two.
+        /// </summary>
+        private bool Validates(string name, string password)
+        {
+            return _local.ValidateCredentials(_local.GetCredentials(name, password));
+        }
+
         [Fact]
         public void LoginBodySignsALocalUserInByItsStoredHash()
         {
-            _database.Save(new User { Name = "h001b-user", Password = HashUtility.CreateHash("S3cret!pass"), Type = UserCategoryType.Local });
+            SaveLocalUser("h001b-user");
             var authentication = new AuthenticationManager(_logManager, _local, new WindowsCredentialValidationService(_logManager));
 
             // The property names are unquoted and the name differs in case from the stored
             // "h001b-user", yet local credentials come back with the name exactly as sent.
-            var credentials = authentication.Authenticate(new MemoryStream(Encoding.UTF8.GetBytes(@"{username:""H001B-User"",password:""S3cret!pass""}")));
+            const string sentName = "H001B-User";
+            var body = $@"{{username:""{sentName}"",password:""{UserPassword}""}}";
+            var credentials = authentication.Authenticate(new MemoryStream(Encoding.UTF8.GetBytes(body)));
 
             Assert.IsType<LocalCredentials>(credentials);
-            Assert.Equal("H001B-User", credentials.Username);
+            Assert.Equal(sentName, credentials.Username);
         }
 
         [Fact]
         public void OnlyTheRightPasswordOfAnUnlinkedLocalUserValidates()
         {
-            _database.Save(new User { Name = "h001b-linked", Password = HashUtility.CreateHash("S3cret!pass"), Type = UserCategoryType.Local, LinkToLdap = true });
-            _database.Save(new User { Name = "h001b-off", Password = HashUtility.CreateHash("S3cret!pass"), Type = UserCategoryType.Local, Disabled = true });
+            SaveLocalUser("h001b-linked", linkToLdap: true);
+            SaveLocalUser("h001b-off", disabled: true);
 
             // The test saves no admin, so that account exists once the database has started; it
             // validates with an empty password and with no other.
-            Assert.True(_local.ValidateCredentials(_local.GetCredentials("admin", "")));
-            Assert.False(_local.ValidateCredentials(_local.GetCredentials("admin", "anything")));
+            Assert.True(Validates("admin", ""));
+            Assert.False(Validates("admin", "anything"));
             // A linked user fails even with its right password, while a disabled user still
             // validates; being disabled is reported separately by IsUserDisabled, whose name match
             // ignores case.
-            Assert.False(_local.ValidateCredentials(_local.GetCredentials("h001b-linked", "S3cret!pass")));
-            Assert.True(_local.ValidateCredentials(_local.GetCredentials("h001b-off", "S3cret!pass")));
-            Assert.False(_local.ValidateCredentials(_local.GetCredentials("h001b-off", "s3cret!pass")));
+            Assert.False(Validates("h001b-linked", UserPassword));
+            Assert.True(Validates("h001b-off", UserPassword));
+            Assert.False(Validates("h001b-off", UserPassword.ToLowerInvariant()));
             Assert.True(_local.IsUserDisabled("H001B-OFF"));
             Assert.False(_local.IsUserDisabled("admin"));
         }
